Once the animal choice opens, the screen is put into StallUpgrade mode, and clearing the buttons does not undo that. Add a public Cancel() on the choice manager that backs out without picking an animal: buttons gone, screen back in its earlier interaction mode, so players are not left stuck in an upgrade.

Init clears the old buttons and then assigns StallUpgrade to the screen's InteractionType unconditionally. Whatever mode was there before is overwritten and kept nowhere, so this class has nothing to go back to. Clear is about despawning children, and Init itself calls it first, so it is the wrong place to change the mode: every opening would then run a restore as well. Backing out deserves its own operation that uses Clear and then deals with the mode.

The earlier mode has to be read before the assignment. I could ask the caller of Cancel to supply the mode to return to, but that pushes onto callers something Init can note by itself. MainGameScreenManager calls Init with a player id and a list of types, and that signature stays as it is.

Repeated Init calls are the main trap. If the screen is in some mode M, the first Init remembers M and sets StallUpgrade. A second Init that remembered blindly would store StallUpgrade, and cancelling would go nowhere. So Init only remembers a mode other than StallUpgrade: after two calls the stored value is still M, and Cancel returns the screen to M. Today the same two calls followed by Clear leave it in StallUpgrade. If the screen is already in StallUpgrade at the first Init, nothing is stored, and Cancel removes the buttons and leaves the mode alone. A nullable field expresses that without picking an arbitrary default mode.

Cancel also should not trample a mode that other code has set since the choice opened, so it restores only while the screen is still in StallUpgrade, and it forgets the stored value either way. Reading InteractionType relies on it having an accessible getter, which it probably has but which is worth confirming. Tests should pin down the single and double Init cases, an empty type list, a mode changed in between, and Cancel with no prior Init.

@@ -23,6 +23,22 @@
     [SerializeField]
     private GameObject HorsePrefab;
 
+    // Mode the screen was in before the choice opened; null when there is none to return to.
+    private InteractionType? previousInteraction;
+
+    // Closes the choice without picking an animal and puts the screen back into its earlier mode.
+    public void Cancel()
+    {
+        Clear();
+        var screen = MainGameScreenManager.Instance;
+        // A mode that something else has set since Init is left alone.
+        if (previousInteraction.HasValue && screen.InteractionType == InteractionType.StallUpgrade)
+        {
+            screen.InteractionType = previousInteraction.Value;
+        }
+        previousInteraction = null;
+    }
+
     public void Clear()
     {
         // Children are gathered first and despawned afterwards, so despawning cannot alter the
@@ -47,6 +63,11 @@
     public void Init(Guid playerid, List<AnimalType> availableTypes)
     {
         Clear();
+        // Remembered for Cancel. A repeated Init finds StallUpgrade here and keeps the older mode.
+        if (MainGameScreenManager.Instance.InteractionType != InteractionType.StallUpgrade)
+        {
+            previousInteraction = MainGameScreenManager.Instance.InteractionType;
+        }
         // The mode is set even when the list is empty; in that case Init only clears and changes
         // the mode.
         MainGameScreenManager.Instance.InteractionType = InteractionType.StallUpgrade;
